When the selection dialog is opened again on the same instance, it still holds the choice from last time, even if that choice was cancelled. Pressing Ok then reports an old pick nobody made. Each opening should start with nothing selected.

SelectedValue is a private property that becomes an empty string when the component is created. Its own summary says it is never reset and survives reopenings of the same instance. That is the cause of the problem: the component outlives a single opening, but the choice is meant to belong to one opening only. Since true sends SelectedValue through Finished, a leftover value is reported as if the user had just chosen it. Cancelling does not help, because false sends string.Empty to the parent and leaves the stored choice as it was.

Say the user picks B, cancels, and the parent later shows the dialog again. At present SelectedValue is still "B", so an immediate Ok reports "B". With the change it is an empty string by the time the window is drawn, and the same Ok reports an empty string. After picking B and pressing Ok, the first result is still "B"; only the next opening differs, starting empty instead of at "B". A parent that relies on the last pick being remembered would notice this, but the stale value may not even be in Options by then.

I could clear the value as soon as a button is pressed, but the parent decides when the window goes away. If it keeps the window open after an Ok, the user would lose the selection while still looking at it. Clearing on every parameter update would be worse, since a parent render in the middle of a choice would wipe it. The right moment is the change from hidden to visible, so I remember the previous visibility and compare it in OnParametersSet, which runs before the component renders with its new parameters.

The remembered flag starts as false, so a dialog that is visible from the start also counts as an opening, which is harmless because the value is already empty. If a parent hides and shows the window without a render in between, no opening is detected and the choice stays. A test should pin down that a reopened dialog reports an empty string on Ok, after both an earlier Ok and an earlier Cancel, and that a parent render while the window is open keeps the current pick. The summary on SelectedValue also has to change, since it describes the old behaviour.

@@ -93,6 +93,24 @@
         public EventCallback<string> Finished { get; set; }
 
         /// <summary>
+        /// Visibility at the previous parameter update, used to recognise a new opening.
+        /// </summary>
+        private bool wasVisible;
+
+        /// <summary>
+        /// Clears the choice when the window goes from hidden to visible. Parent renders while it
+        /// stays open leave the current choice alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (IsVisible && !wasVisible)
+            {
+                SelectedValue = string.Empty;
+            }
+            wasVisible = IsVisible;
+        }
+
+        /// <summary>
         /// Chooses the value to report: true sends SelectedValue, false sends string.Empty. For
         /// example, picking B and pressing Ok yields B, while picking B and then pressing Cancel
         /// yields an empty string. The window stays open until the parent sets IsVisible to false.
@@ -117,8 +135,8 @@
 
         /// <summary>
         /// Holds the current choice between renders. It is not a parameter, so the parent cannot
-        /// preset it. It is never reset, so it keeps its value across reopenings of the same
-        /// component instance.
+        /// preset it. OnParametersSet resets it each time the window opens, so a choice never
+        /// carries over from an earlier opening.
         /// </summary>
         string SelectedValue { get; set; } = string.Empty;
 
